The pull request and ref tests only ever use short plain ASCII phrases for the title, the comment and the commit message. Real users write markup, quotes, backslashes, several lines and accented or non-Latin characters. If the client or the JSON handling mangled any of that, these tests would still pass. Please have them cover the kinds of text people really put in a pull request title, a review comment and a commit message, and check that it comes back exactly as written, with the title also intact after approval. The present plain cases must stay.

The pull request test seeds one title, "Add feature", posts one comment, "Looks good", and compares both with what the API returns. The ref test deserializes a single hand-written JSON string whose message is "Release". All three strings are a word or two of plain ASCII, with nothing JSON needs to escape and nothing outside one byte per character in UTF-8. So the checks prove that the right field is read, but say very little about whether its content survives the trip.

That matters because these are the fields a person writes and later reads on screen. A title may hold angle brackets or quotes, a review comment is often a short Markdown list, and a commit message commonly has a subject, a blank line and a body. A fault that cut text at the first line break, escaped an ampersand twice or decoded with the wrong character set would pass every present assertion. I have no sign that such a fault exists; the gap is in what the tests can notice.

I want the same test bodies to run over several texts, so xUnit theories with inline data fit best. The alternative is to post several comments inside the one test, but it reads the comment back with Values.Single(), and more than one comment would force me to weaken that or to rely on an ordering I would have to check first. With a theory, each case is its own test instance, and the header says each instance adds its own user, so every case gets a fresh repository and the Single() calls remain as strict as they are.

For the pull request I pair a title with a comment in four cases: the existing plain pair, a pair with tags, ampersands, quotes, backticks and a backslash, a pair whose comment is a line followed by a blank line and a two-item list, and a pair outside ASCII. I write the non-ASCII characters as \u escapes so the cases do not depend on how an editor saves the source. The expected values become the parameters themselves, which keeps seed and expectation from drifting apart.

Take the comment "First line\n\n- one item\n- another item". If something kept only the first line, the present test would still compare "Looks good" with "Looks good" and pass, since there is no second line to lose. In the new case the expected value is the full text, the value received would be "First line", and Assert.Equal would fail and display the difference.

The ref test needs one more step, because its JSON is assembled by hand. Pasting a message with a quote or a line break between two literal quotes would give malformed JSON, so the failure would be the test's own fault. JsonConvert.ToString returns a string as a quoted and escaped JSON literal, and Newtonsoft is already what this test deserializes with. For "Release" it yields the same characters as the present literal, so that case parses the very same document. For a message containing "quotes" it writes a backslash before each quote, and the parsed Message should equal the original. The name v1, the hash abc1 and the cast to BaseCommit are still checked in every case.

At the end of the pull request test the pull request is fetched again only to look at its participant. I hold on to that result and compare its title too. Approving is a write, and a title altered on the way through it would be missed today. The check that the only participant reports Approved stays.

What these tests should pin down is exact equality, with no trimming or normalising on the test side. I leave out messages with trailing line breaks, because whether those ought to be preserved is a separate question. The one thing to confirm by running is that the in-process server stores and returns text verbatim; it probably does, as it exchanges JSON, but a failing case there would need tracing to the server or the client before either is blamed.

@@ -3,7 +3,9 @@
  * Refit-based 2.0 and 1.0 clients return the data seeded in Server.Store. Each test instance adds
  * its own user with a random name suffix, so tests can share the server without clashing. Auth and
  * Client build basic-auth clients for that user. Data is seeded either through the API, as with
- * repository posts, or straight into the store with AddRepo, AddPullRequest and Follows.
+ * repository posts, or straight into the store with AddRepo, AddPullRequest and Follows. Titles,
+ * comments and commit messages are also tried with markup, several lines and non-ASCII text, and
+ * must come back exactly as written.
  */
 using System;
 using System.Linq;
@@ -91,32 +93,48 @@
             Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
         }
 
-        [Fact]
-        public async Task PullRequestsWithCommentsAndApproval()
+        // Each case pairs a title with a comment: plain text, then markup and characters that JSON
+        // has to escape, then a comment of several lines, then text outside ASCII.
+        [Theory]
+        [InlineData("Add feature", "Looks good")]
+        [InlineData("Render <b>bold</b> & \"quoted\" titles", "Use `a < b && c > d` in **C:\\temp**")]
+        [InlineData("Wrap long comments", "First line\n\n- one item\n- another item")]
+        [InlineData("Gr\u00f6\u00dfe \u00e4ndern", "\u65e5\u672c\u8a9e \u2713")]
+        public async Task PullRequestsWithCommentsAndApproval(string title, string comment)
         {
             var repo = Server.Store.AddRepo(user.Name, "reviewed");
-            Server.Store.AddPullRequest(repo, "Add feature", user.Name, "feature", "main");
+            Server.Store.AddPullRequest(repo, title, user.Name, "feature", "main");
             // The HttpClient is built by hand so that IPullRequestApi can be called directly
             // through RestService with the Newtonsoft serializer.
             var http = new HttpClient(new AuthenticatedHttpClientHandler(Auth("secret"))) { BaseAddress = new Uri(Server.Start() + "/2.0") };
             var api = RestService.For<IPullRequestApi>(http, new RefitSettings(new NewtonsoftJsonContentSerializer()));
 
             var pr = (await api.Get(UA, user.Name, repo.Slug)).Values.Single();
-            Assert.Equal(("Add feature", "feature", "main"), (pr.Title, pr.Source.Branch.Name, pr.Destination.Branch.Name));
-            await api.SubmitComment(UA, user.Name, repo.Slug, pr.Id, new CommentReply(0, null, new CommentContent("Looks good")));
-            Assert.Equal("Looks good", (await api.GetComments(UA, user.Name, repo.Slug, pr.Id.ToString())).Values.Single().Content.Raw);
+            Assert.Equal((title, "feature", "main"), (pr.Title, pr.Source.Branch.Name, pr.Destination.Branch.Name));
+            await api.SubmitComment(UA, user.Name, repo.Slug, pr.Id, new CommentReply(0, null, new CommentContent(comment)));
+            Assert.Equal(comment, (await api.GetComments(UA, user.Name, repo.Slug, pr.Id.ToString())).Values.Single().Content.Raw);
             Assert.True((await api.Approve(UA, user.Name, repo.Slug, pr.Id.ToString())).Approved);
-            // After approval, the pull request's only participant reports Approved.
-            Assert.True((await api.Get(UA, user.Name, repo.Slug)).Values.Single().Participants.Single().Approved);
+            // After approval, the pull request's only participant reports Approved and the title
+            // still reads as it was written.
+            var approved = (await api.Get(UA, user.Name, repo.Slug)).Values.Single();
+            Assert.True(approved.Participants.Single().Approved);
+            Assert.Equal(title, approved.Title);
         }
 
-        [Fact]
-        public void ARefIsReadWithItsTargetCommit()
+        // A subject alone, a subject with a body, markup with quotes, and text outside ASCII.
+        [Theory]
+        [InlineData("Release")]
+        [InlineData("Release\n\n- first change\n- second change")]
+        [InlineData("Escape <tag> & \"quotes\" in C:\\temp")]
+        [InlineData("Ver\u00f6ffentlichung \u2713")]
+        public void ARefIsReadWithItsTargetCommit(string message)
         {
+            // JsonConvert.ToString writes the message as a JSON string, with its quotes and escapes.
+            var json = "{\"name\":\"v1\",\"type\":\"tag\",\"target\":{\"hash\":\"abc1\",\"message\":" + Newtonsoft.Json.JsonConvert.ToString(message) + "}}";
             // The cast to BaseCommit shows that the ref's target is read as a commit that carries
             // its message.
-            var tag = Newtonsoft.Json.JsonConvert.DeserializeObject<BitbucketRef>("{\"name\":\"v1\",\"type\":\"tag\",\"target\":{\"hash\":\"abc1\",\"message\":\"Release\"}}");
-            Assert.Equal(("v1", "abc1", "Release"), (tag.Name, tag.Target.SHA, ((BaseCommit)tag.Target).Message));
+            var tag = Newtonsoft.Json.JsonConvert.DeserializeObject<BitbucketRef>(json);
+            Assert.Equal(("v1", "abc1", message), (tag.Name, tag.Target.SHA, ((BaseCommit)tag.Target).Message));
         }
 
         [Fact]
